Starting the converter with several drawing paths converts only the first and silently ignores the rest. Every drawing named on the command line should be converted in the order given. One that cannot be read should be reported without stopping the others, so a batch needs one launch.

Main tests only whether args is empty, and when it is not, it hands args[0] to ReadDrawing. Anything after the first path is never looked at, and nothing tells the user so. The class is already fit for more: the header comment says the converter state is reset after each file, so one instance can read several drawings in turn. The limit sits in the entry point, not in the reader.

I want to loop over args with the one existing reader rather than build a new one per path, since that reuse is what the reset is for. The loop needs its own handler. As the comment in Main says, an exception thrown outside ReadFile's own handler is swallowed and the process exits, so with a bare loop one bad path would silently drop every drawing after it. Catching inside the loop and showing the path with the exception's message keeps the batch going and says which file was missed.

Take the arguments a.mkh and b.mkh. Under the present lines only a.mkh is read; with the loop a.mkh is read and then b.mkh. If a.mkh cannot be opened and that exception escapes ReadDrawing, today the process just ends. With the loop a warning beginning "File: a.mkh - " appears, and b.mkh is read once it is dismissed. The warning is modal, so an unattended batch waits there, which I accept for a desktop tool.

A single path keeps its own branch and its silent exit, and an empty args fails both tests just as it fails the single one now. The visible difference is for anyone who passes extra arguments that are ignored today: each is now treated as a drawing. The comment on swallowed exceptions has to be narrowed to match. A test should pin down the order, a failing path in the middle of three, and the unchanged single-path case.

@@ -5,7 +5,8 @@
  * descending into groups. Every entity updates the single commonProp passed by reference, which is
  * then written as JSON into a "WinMark To SMD" folder beside the drawing. The shapes of its first
  * layer are then collected for preview. The converter state is reset after each file, so one
- * instance can read several drawings in turn.
+ * instance can read several drawings in turn. Main relies on this to convert every path given on
+ * the command line.
  */
 using WelveVex.Extension.SMAPI.License;
 using WelveVex.ScanDevice;
@@ -25,12 +26,27 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Any exception thrown outside ReadFile's own handler is swallowed here, so the
-            // process simply exits.
+            // With at most one path, any exception thrown outside ReadFile's own handler is
+            // swallowed here, so the process simply exits. With several paths it is shown and
+            // the next drawing is read.
             ReadMKHFile rmkh = new ReadMKHFile();
             try
             {
-                if (args.Length != 0)
+                if (args.Length > 1)
+                {
+                    foreach (string path in args)
+                    {
+                        try
+                        {
+                            rmkh.ReadDrawing(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"File: {path} - {ex.Message}", "Warning");
+                        }
+                    }
+                }
+                else if (args.Length != 0)
                 {
                     rmkh.ReadDrawing(args[0]);
                 }
